A Bezier curve shape can hold any number of vertices and control points, but only the stretch between the first two vertices is ever drawn. Every consecutive pair of vertices should be drawn, each bent by its own control point, or straight where it has none. Two-vertex curves must look the same as today.

ConstructInterpolationPoints converts all vertices and all control points to view coordinates, then uses only ptsDataCoords[0], ptsDataCoords[1] and ptsCoords[0]. Anything beyond that is dropped without a sign. The rest of the program already treats the control points as a real list: the editor sets vertices and control points by index, and the persister saves the whole list. So a shape with three vertices can be held and stored, yet its last stretch never appears in the outline.

The natural pairing is by position: control point i bends the stretch from vertex i to vertex i + 1. I prefer this to a separate shape type or a switch, because the two lists already express it and index 0 keeps its present meaning. The straight-line fallback for a missing control point carries over to each stretch, so a short control list still gives a connected outline. Surplus control points stay ignored, and fewer than two vertices still give an empty list.

Neighbouring stretches share a vertex, which would put the same point in the polyline twice. I drop the last collected point only when it equals the first point of the next stretch. That does not assume CalcInterpolationPoints starts exactly at its start point, and it never touches points inside one stretch, so a two-vertex curve keeps the same points. I collect into a list of our own, so whatever the calculator returns is not modified. Smooth tangents at the joints are left to where the control points are placed.

With view-coordinate vertices (0,0), (10,0), (20,0) and no control points, the present code gives (0,0), (10,0); the new code gives (0,0), (10,0), (20,0). With one control point (5,5), today's result is the first curve alone, and the new result continues it with a straight line to (20,0). A saved shape with extra vertices will therefore draw more than before, which is the intent. Tests should pin the two-vertex result, the three-vertex case with zero, one and two control points, and the single joint point. The comments that speak of two vertices and only the first control point need to follow.

@@ -1,6 +1,6 @@
 /*
- * Holds a curve made of two vertices and a Bezier control point and turns them into a quadratic
- * Bezier polyline in view coordinates. Vertices and control points live in separate lists, and
+ * Holds a curve made of vertices joined by quadratic Bezier segments, with one control point per
+ * segment, and turns them into a polyline in view coordinates. Vertices and control points live in separate lists, and
  * translating and flipping move both lists together. The interpolation points are recomputed only
  * when UpdateInterpolationPoints is called. The indexed setters replace existing entries and
  * ignore indexes that are not already present.
@@ -17,7 +17,7 @@
     {
         #region Member variables
         /// <summary>
-        /// Only the first entry is used when interpolating; the property hands out this list
+        /// Entry i bends the segment from vertex i to vertex i + 1; the property hands out this list
         /// itself, while GetBezierControlPointsCopy returns a separate list.
         /// </summary>
         private List<PointF> _bezierControlPoints = null;
@@ -94,22 +94,30 @@
             // There must be at least 2 points before we start doing this.
             int numPts = ptsDataCoords == null ? 0 : ptsDataCoords.Count;
             int numBezControls = ptsCoords == null ? 0 : ptsCoords.Count;
-            // Only the first two vertices and the first control point take part, and any further
+            // Control point i bends the segment from vertex i to vertex i + 1, and surplus control
             // points are ignored. With fewer than two vertices the result is an empty list.
-            if (numPts >= 2)
-            {
-                if (numBezControls >= 1)
-                {
-                    pts = this._quadraticBezier.CalcInterpolationPoints(
-                                        ptsDataCoords[0],    // Start point
-                                        ptsDataCoords[1],    // End point
-                                        ptsCoords[0]);       // Control point
-                }
-                else // Assume a linear line in this pathological case
-                {
-                    pts.Add(ptsDataCoords[0]);
-                    pts.Add(ptsDataCoords[1]);
-                }
+            for (int i = 0; i < numPts - 1; i++)
+            {
+                List<PointF> segment = new List<PointF>();
+                if (i < numBezControls)
+                {
+                    segment = this._quadraticBezier.CalcInterpolationPoints(
+                                        ptsDataCoords[i],        // Start point
+                                        ptsDataCoords[i + 1],    // End point
+                                        ptsCoords[i]);           // Control point
+                }
+                else // Assume a linear line for a segment without a control point
+                {
+                    segment.Add(ptsDataCoords[i]);
+                    segment.Add(ptsDataCoords[i + 1]);
+                }
+
+                // Keep the vertex shared by two segments only once
+                if (pts.Count > 0 && segment.Count > 0 && pts[pts.Count - 1] == segment[0])
+                {
+                    pts.RemoveAt(pts.Count - 1);
+                }
+                pts.AddRange(segment);
             }
             return pts;
         }
